Exporting code-string translations can leave a damaged resource file behind. The export opens the temporary-path file and the copy in the web site's Bin folder directly and fills them row by row. If a row fails or the write breaks off, a previously good file is replaced by an incomplete one that still looks usable. Every value is also worked out separately for each file. An export should either replace a file completely or leave the earlier one as it was, and both files should carry the same values, worked out once. Returned path, file names and exported texts stay the same.

The export writes the same rows to two places with two nearly identical loops. The first opens a ResourceWriter on localResFileName, walks dateIterator, picks a value for each row and adds it. The second does the same on webResFileName inside a try. The value rule, with its "untranslate" fallback and its simplified-to-traditional conversion, therefore stands twice, and the two copies agree only as long as someone keeps them in step.

The more serious problem is when each file is opened. Constructing a ResourceWriter on a path creates or truncates that file at once, before a single row has been looked at. Whatever was there from the last export is gone from that moment. Everything that can still go wrong, such as a missing key, a failing conversion, a repeated key or a full disk, goes wrong after the good file has been lost.

The using statement makes this harder to notice. When an exception leaves the block, Dispose closes the writer, and closing it generates the file from whatever has been added so far. The result is often not an obviously broken file but a well-formed .resources file with entries missing, which a reader loads without complaint.

Take three rows with the keys K1, K2 and K1 again, and an existing local file from an earlier export. Under the present lines the file is truncated, K1 and K2 are added, and the third AddResource throws an ArgumentException because the name is already taken. Dispose then writes a file with two entries over the old one. Under the new lines the same ArgumentException still reaches the caller, but the two-entry file exists only under a staging name, is deleted, and the earlier file keeps its content.

The Bin copy has the same weakness with a different flavour. Any exception there is caught, so the user still gets the local path back. If the disk fills up halfway through that second write, the preview file is damaged while the export as a whole counts as successful. With the new shape the catch still does its job, and what remains in Bin is the previous preview, which is old but whole.

I split the work into two steps. First, every row becomes a key and value pair in a list, before any file is opened. Then that list is written twice by one helper. A null fresfileid or a conversion that throws now stops the export before the disk is touched at all. Since both writes take the same list, the two files cannot differ in content through a difference in the value rule.

The list alone does not solve the write itself, so the helper completes each file under another name and only then puts it in place. I considered building the bytes in a MemoryStream and writing them straight to both targets. That handles repeated keys, but a write that breaks off would still truncate the target, which is exactly the Bin case. The staging file sits in the same folder as its target, so putting it in place is a rename on one volume and not another copy that can stop in the middle.

Putting it in place needs two calls. File.Move refuses a target that exists, while File.Replace requires one, so the first export for a language takes the former and each later one the latter. Deleting the old file first and then always moving would be shorter, but it opens a moment with no file at all, and a failure in that moment loses the earlier export. I pass null for the backup name because nobody asks for backups, and they would pile up in Bin.

The staging name carries a fresh Guid. With a fixed suffix, two users exporting the same language at once would collide on the staging file. With separate names each finishes its own, and the last one put in place wins. A process killed midway can leave a stray .tmp file behind. That name ends in .tmp and not in .resources, so it should not be picked up as a resource file, and I accept the leftover.

I open the FileStream myself and do not hand the path to ResourceWriter. If generating the file fails while the writer closes, the surrounding using still releases the handle. Otherwise the clean-up in the finally block could find the staging file locked, and the resulting error would hide the real one.

The value rule itself must not change, and it has one surprising part. In the simplified-to-traditional case the converted source text wins over a stored translation, even a non-empty one. A row with fsourcevalue "文件" and fdestvalue "X" gives S2T("文件") today and gives the same afterwards. If fsourcevalue is null in that case, the stored translation is used, and an empty one becomes "untranslate". Outside that case, a row with key K1 and an empty fdestvalue still yields K1 = "untranslate" in both files.

There is a modest gain in work as well. For a hundred convertible rows, S2T runs two hundred times today, once per row and file, and runs a hundred times afterwards. InitInstance is still called once, under the same condition, and still before the first conversion. I keep the result of that condition in a local, so the initialization and the conversion depend on one answer.

One requirement does grow. The account running the export must be able to create and rename files in both folders, where until now permission to overwrite an existing file could be enough. For the temporary path that is probably given. For Bin it has to be checked on locked-down sites, though a refusal there lands in the existing catch and leaves the old preview alone. The Bin folder also sees a short-lived extra file, so I note that at the method that builds its path.

A test should pin down the failure first: put a known file at the target, export rows with a repeated key, and check that the exception arrives, the old bytes are intact and no .tmp file remains. A second should export twice to the same target, so that both the move and the replace are covered, and read the entries back. A third should cover the value rule with an empty translation, a converted source and a null source, and compare the two files entry by entry. Making the Bin target read-only should still return the local path.

@@ -3,8 +3,10 @@
  * into the grid and which domain the automatic-translation calls use. Loading the tree stores the
  * root node, and the export later searches that root for the selected node. The export writes one
  * .NET .resources file under the fixed id "APP" to a temporary path and a second copy into the web
- * site's Bin folder. The metadata context for file paths is read from the parent form's session at
- * initialization.
+ * site's Bin folder. Both files hold the same key and value pairs, which are worked out once before
+ * either file is opened. Each file is completed beside its target and then takes the target's
+ * place, so a failed write leaves the previous file as it was. The metadata context for file paths
+ * is read from the parent form's session at initialization.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -21,6 +23,7 @@
 using System.Linq;
 using System.Resources;
 using System.Globalization;
+using System.IO;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Lang.Enum;
 using Kingdee.BOS.Lang.Trans;
@@ -50,6 +53,18 @@
         }
         // 当前选中的根结点
         private TreeNode curRootNode = null;
+
+        /// <summary>
+        /// Exported for a string that has no translation yet, so that its key still appears in the
+        /// resource file.
+        /// </summary>
+        private const string UntranslatedText = "untranslate";
+
+        /// <summary>
+        /// Extension of an export file that is not finished yet. It differs from ".resources" so
+        /// that a leftover file is not taken for a resource file.
+        /// </summary>
+        private const string StagingExtension = ".tmp";
         #endregion
 
         #region 构造函数
@@ -188,6 +203,9 @@
         /// Returns the path of the local resource file, or an empty string when the selected node
         /// is missing or has no text or when no rows are found. Although a node must be selected,
         /// rows are always fetched for the fixed id "APP".
+        /// A failure while the values are worked out or the local file is written reaches the
+        /// caller, and the files of an earlier export then stay as they were. A failure of the web
+        /// copy does not reach the caller and leaves the earlier web copy in place.
         /// </summary>
         protected override string ExportMultiDataFile(int SrcLCID, int DesLCID)
         {
@@ -206,55 +224,31 @@
             // the target locale.
             var localResFileName = GetResourceTempFilePath(MetaContext, Enum.LangEnums.ResSourceType.BusinessProcessStep, fid, DesLCID);
             // For simplified-to-traditional Chinese exports the converter is initialized once
-            // here, before either write loop uses S2T.
-            if (DesLCID == (int)Enum.LangEnums.LocalLngEnum.ZH_TW && SrcLCID == (int)Enum.LangEnums.LocalLngEnum.ZH_CN)
+            // here, before any value is worked out.
+            var convertSource = IsSimplifiedToTraditional(SrcLCID, DesLCID);
+            if (convertSource)
                 KDTransTool.InitInstance(LangToolServiceHelper.InitDbWordCharLibInstance(Context, SrcLCID, DesLCID), DesLCID);
-            using (ResourceWriter writer = new ResourceWriter(localResFileName))
-            {
-                foreach (var item in dateIterator)
-                {
-                    DynamicObject row = item;
-                    var key = row["fresfileid"];
-                    // An empty translation is written as the literal "untranslate"; e.g. key K1
-                    // with no fdestvalue becomes K1 = "untranslate".
-                    var value = !ObjectUtils.IsNullOrEmpty(row["fdestvalue"]) ? row["fdestvalue"].ToString() : "untranslate";
-                    //从简体中文导出繁体中文时，使用KDTransTool转换原文
-                    if (DesLCID == (int)Enum.LangEnums.LocalLngEnum.ZH_TW && SrcLCID == (int)Enum.LangEnums.LocalLngEnum.ZH_CN
-                        && (item["fsourcevalue"] != null))
-                    {
-                        // In the simplified-to-traditional case the source text is converted and
-                        // replaces any stored translation, even when fdestvalue is not empty.
-                        value = KDTransTool.S2T(item["fsourcevalue"].ToString(), DesLCID);
-                    }
-                    writer.AddResource(key.ToString(), value);
-                }
-                writer.Close();
-            }
+
+            // Every value is worked out before a file is opened, so a row that fails stops the
+            // export while both existing files are still untouched.
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (var item in dateIterator)
+            {
+                DynamicObject row = item;
+                var key = row["fresfileid"].ToString();
+                var value = GetExportValue(row, convertSource, DesLCID);
+                entries.Add(new KeyValuePair<string, string>(key, value));
+            }
+            WriteResourceFile(localResFileName, entries);
 
             //同时导出WIB站点的资源文件，用于预览
             try
             {
-                // Writes the same rows with the same value rules to the web Bin folder. Any
-                // exception here is caught and only logged, so the local file path is still
-                // returned.
+                // Writes the same entries to the web Bin folder. Any exception here is caught and
+                // only logged, so the local file path is still returned and the previous preview
+                // file stays usable.
                 var webResFileName = GetResourceWibSiteBin(MetaContext, Enum.LangEnums.ResSourceType.BusinessProcessStep, fid, DesLCID);
-                using (ResourceWriter writer = new ResourceWriter(webResFileName))
-                {
-                    foreach (var item in dateIterator)
-                    {
-                        DynamicObject row = item;
-                        var key = row["fresfileid"];
-                        var value = !ObjectUtils.IsNullOrEmpty(row["fdestvalue"]) ? row["fdestvalue"].ToString() : "untranslate";
-                        //从简体中文导出繁体中文时，使用KDTransTool转换原文
-                        if (DesLCID == (int)Enum.LangEnums.LocalLngEnum.ZH_TW && SrcLCID == (int)Enum.LangEnums.LocalLngEnum.ZH_CN
-                            && (item["fsourcevalue"] != null))
-                        {
-                            value = KDTransTool.S2T(item["fsourcevalue"].ToString(), DesLCID);
-                        }
-                        writer.AddResource(key.ToString(), value);
-                    }
-                    writer.Close();
-                }
+                WriteResourceFile(webResFileName, entries);
             }
             catch (System.Exception)
             {
@@ -264,6 +258,32 @@
             return localResFileName;
 
             #endregion
+        }
+
+        /// <summary>
+        /// True only for an export from simplified to traditional Chinese. That is the one case in
+        /// which the source text is converted.
+        /// </summary>
+        private static bool IsSimplifiedToTraditional(int srcLCID, int desLCID)
+        {
+            return srcLCID == (int)Enum.LangEnums.LocalLngEnum.ZH_CN
+                && desLCID == (int)Enum.LangEnums.LocalLngEnum.ZH_TW;
+        }
+
+        /// <summary>
+        /// Works out the text exported for one row. With convertSource the converted source text
+        /// replaces any stored translation, even when fdestvalue is not empty. Otherwise, or when
+        /// the row has no source text, the stored translation is used, and an empty one becomes
+        /// UntranslatedText; e.g. key K1 with no fdestvalue becomes K1 = "untranslate".
+        /// </summary>
+        private static string GetExportValue(DynamicObject row, bool convertSource, int desLCID)
+        {
+            //从简体中文导出繁体中文时，使用KDTransTool转换原文
+            if (convertSource && row["fsourcevalue"] != null)
+            {
+                return KDTransTool.S2T(row["fsourcevalue"].ToString(), desLCID);
+            }
+            return !ObjectUtils.IsNullOrEmpty(row["fdestvalue"]) ? row["fdestvalue"].ToString() : UntranslatedText;
         }
 
         /// <summary>
@@ -285,6 +305,68 @@
         #endregion
 
         #region 其他
+        /// <summary>
+        /// Writes the entries to a .resources file at resFileName. The file is completed under a
+        /// staging name in the same folder first and only then takes the place of the target. If
+        /// the writing fails, the previous file at resFileName stays as it was and the exception
+        /// reaches the caller.
+        /// </summary>
+        private static void WriteResourceFile(string resFileName, List<KeyValuePair<string, string>> entries)
+        {
+            var stagingFileName = GetStagingFileName(resFileName);
+            try
+            {
+                // The stream is opened here so that its handle is released even when the writer
+                // fails while it generates the file. Otherwise the clean-up below could not
+                // delete it.
+                using (FileStream stream = new FileStream(stagingFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (ResourceWriter writer = new ResourceWriter(stream))
+                {
+                    foreach (var entry in entries)
+                    {
+                        // A key that occurs twice is rejected here with an ArgumentException.
+                        writer.AddResource(entry.Key, entry.Value);
+                    }
+                }
+                MoveIntoPlace(stagingFileName, resFileName);
+            }
+            finally
+            {
+                // After a successful move the staging file no longer exists.
+                if (File.Exists(stagingFileName))
+                {
+                    File.Delete(stagingFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished staging file at resFileName. File.Move refuses an existing target and
+        /// File.Replace needs one, so the first export of a language and the later ones take
+        /// different calls.
+        /// </summary>
+        private static void MoveIntoPlace(string stagingFileName, string resFileName)
+        {
+            if (File.Exists(resFileName))
+            {
+                // null: no backup of the previous file is kept.
+                File.Replace(stagingFileName, resFileName, null);
+            }
+            else
+            {
+                File.Move(stagingFileName, resFileName);
+            }
+        }
+
+        /// <summary>
+        /// The staging file lies in the folder of its target, so that moving it stays on one
+        /// volume. The Guid keeps simultaneous exports of the same language apart.
+        /// </summary>
+        private static string GetStagingFileName(string resFileName)
+        {
+            return resFileName + "." + Guid.NewGuid().ToString("N") + StagingExtension;
+        }
+
         /// <summary>
         /// Each row of the subsystem table becomes a leaf node whose id is FID and whose text is
         /// FNAME. An empty table yields an empty list, and then LoadTreeData selects no default.
@@ -307,7 +389,8 @@
         /// <summary>
         /// Builds "&lt;Bin&gt;\\&lt;fid&gt;.&lt;culture&gt;.resources"; e.g. fid "APP" with LCID
         /// 1028 gives "...\\Bin\\APP.zh-TW.resources". An empty fid returns just the folder, and
-        /// any type other than BusinessProcessStep throws KDException.
+        /// any type other than BusinessProcessStep throws KDException. During an export the folder
+        /// also holds the unfinished staging file for a short time.
         /// </summary>
         private string GetResourceWibSiteBin(Context ctx, Enum.LangEnums.ResSourceType resSourceType, string fid, int lcid)
         {
